Reader quotas for the compression encoder are easy to set without effect. The element accepts limits such as maxDepth and maxStringContentLength as its own attributes, yet only the readerQuotas child counts. Even that child is ignored when innerMessageEncoding is left out or not recognised. Nothing warns the user, and large messages keep failing against limits they believe they raised.

Quotas written in either place should reach whichever standard inner encoder is in use, and the quota properties should report them. Where both places set the same limit, readerQuotas wins. Unset limits, encoder selection and compression algorithm handling stay as they are.

The configuration element declares five quotas as attributes of its own: MaxArrayLength, maxDepth, maxStringContentLength, maxBytesPerRead and maxNameTableCharCount. Each is a ConfigurationProperty, so the configuration system parses it from the element and stores it under that name. The C# getters, however, never look at that stored value. They go straight to the readerQuotas child, and ApplyConfiguration reads the child too. An attribute is therefore accepted, stored and then forgotten.

Take an element with innerMessageEncoding="textMessageEncoding" and maxStringContentLength="1048576", and no readerQuotas child. Under the present lines the child is created empty, its MaxStringContentLength is 0, the test for a value above 0 fails, and the text encoder keeps its own default. The 1048576 goes nowhere. With the new lines the child reports that the quota was never set, the attribute reports that it was, and 1048576 lands on the encoder's ReaderQuotas.

There is a second way to lose a quota. All the copying sits inside the branch that runs only when innerMessageEncoding was written, and inside a switch over three exact names. A readerQuotas child with maxDepth="64" but no innerMessageEncoding does nothing at all, although the binding element probably still has an inner encoder of its own to which that 64 could apply. The same happens when the encoder name is misspelt or has different casing.

Both problems come from where the decision is made. The copying is written out three times, once per encoder, and each copy reads the child directly. Adding an attribute fallback to each of those fifteen tests would triple the chance of a slip. I would rather settle the value of a quota in one place, put it on an encoder in one place, and let the switch do nothing but choose the encoder.

For the value, the natural home is behind the five public getters, because ApplyConfiguration can then use the same numbers that code reading MaxDepth or MaxArrayLength sees. GetQuota looks at the child's property first and falls back to the attribute only when the child's ValueOrigin is Default. The setters keep writing to the child, so a value assigned in code still wins over an attribute from the file, and reading it back gives what was assigned.

Testing the origin, and not merely whether the child value is above 0, matters for an explicit zero. At present maxDepth="0" in readerQuotas means that the encoder keeps its own default. Suppose the child says 0 and the attribute says 32. A simple greater-than-zero fallback would bring in 32 and override something the user wrote in the place that has always counted. With the origin test the child's 0 stands, nothing is copied, and the result matches today's. It also means that assigning 0 to the property cannot uncover an old attribute value.

The attribute's origin needs the same care for a different reason. The attribute properties declare a DefaultValue of 999999999. If I simply read the stored attribute whenever the child is empty, every configuration that mentions no quota would suddenly run with that huge figure, and the getters would report it. Reading the attribute only when its origin is not Default avoids this. When neither place sets a quota, the getter still returns the child's own value, which is 0, and the encoder keeps its default as before.

One naming trap sits in the middle of this. The attribute for the array length is spelt MaxArrayLength with a capital letter, while the other four begin in lower case, and the child element uses maxArrayLength. The lookup is by exact name, so one constant cannot serve both. I keep the attribute spelling, since existing files may depend on it, and give the child's spelling a constant of its own. For the other four quotas the two names coincide, so the same constant is passed twice.

To put values on an encoder I need its XmlDictionaryReaderQuotas. The text, binary and MTOM elements each expose ReaderQuotas, but every one of them declares it separately, so there is no common base to call. A small method that tries the three types and returns null for anything else keeps the casts together. Anything else, including no inner encoder at all, is left untouched; a custom encoder offers no known place to put these numbers, and throwing would break bindings that load today.

The copying then runs once, after the branch on innerMessageEncoding, against whatever inner encoder the binding element holds by then. If a recognised name was given, that is the encoder just created by the switch. If not, it is the one the binding element already had. So the child with maxDepth="64" and no encoder name gives an inner MaxDepth of 64 where it now changes nothing, provided the existing encoder is one of the three standard kinds. That the binding element starts out with such an encoder is probable, but it still has to be checked.

I deliberately leave compressionAlgorithm where it is, inside the branch that needs innerMessageEncoding. Being dropped when it stands alone is an awkwardness of a similar sort, but honouring it would change how messages are compressed on the wire for deployed configurations, and a peer with the old behaviour might not be able to read them. Reader quotas only affect the local side. An unrecognised encoder name likewise keeps the current encoder and still lets the algorithm through; it simply no longer throws away the quotas.

Some existing setups will behave differently, and that is the point of the work. A file with a quota attribute that has been inert until now will start to obey it, including when the number is lower than the encoder's default. Code that reads MaxDepth on such an element will see the attribute's number where it saw 0. Files that name one of the three encoders and use only readerQuotas get the same quotas as today, because the child is still consulted first and still copied only when positive. A negative attribute value is not copied either, so it has no effect on the encoder, just as now.

Several comments need to move with the code. The header and the remark on the readerQuotas constant describe the child as the only source, the remark on InnerMessageEncoding says ApplyConfiguration acts only when that attribute is written, and the remark inside the method says nothing below runs without it. Each would become false, so each has to say that quotas come from two places and are applied regardless of the encoder name.

Tests should load small configuration sections, because assigning through the property setters writes to the child and never exercises the attribute path. They should cover all five attributes on each of the three encoders, with the capitalised MaxArrayLength among them. A pair with child 64 and attribute 32 should give 64, and child 0 with attribute 32 should leave the encoder's default. A section with no quotas should leave every encoder default in place and never show 999999999. Finally, quotas without an encoder name should reach the existing inner encoder, while compressionAlgorithm without one should still change nothing.

@@ -2,9 +2,11 @@
  * Reads a compression encoder's settings from WCF configuration and turns them into a
  * MyCompressionMessageEncodingBindingElement; it also imports the matching policy assertion from
  * service metadata. The configuration element holds the name of the inner message encoder, the
- * compression algorithm and a readerQuotas child. CreateBindingElement makes a new binding element
- * and passes it to ApplyConfiguration, which builds a text, binary or MTOM inner encoder with the
- * configured quotas. The importer runs while metadata is turned into bindings and replaces a
+ * compression algorithm and the reader quotas, written in a readerQuotas child or as attributes of
+ * the element itself. CreateBindingElement makes a new binding element and passes it to
+ * ApplyConfiguration, which builds a text, binary or MTOM inner encoder when one is named and puts
+ * the configured quotas on the inner encoder in use. The importer runs while metadata is turned
+ * into bindings and replaces a
  * recognized assertion with a default binding element.
  */
 namespace WcfUtils.CompressionEncoder
@@ -31,9 +33,15 @@
         const string Config_Property_MaxArrayLength = "MaxArrayLength";
         const string Category_ReaderQuotas = "ReaderQuotas";
         /// <summary>
-        /// Name of the child element whose values the five quota properties read and write.
+        /// Name of the child element that the five quota properties write to. They also read it,
+        /// and fall back to the attribute on this element when the child does not set the quota.
         /// </summary>
         const string Config_Property_ReaderQuotas = "readerQuotas";
+        /// <summary>
+        /// Spelling of the array length quota inside the child element; the attribute on this
+        /// element, Config_Property_MaxArrayLength, starts with a capital letter.
+        /// </summary>
+        const string Config_Property_ReaderQuotas_MaxArrayLength = "maxArrayLength";
         const string BinaryMessageEncoding = "binaryMessageEncoding";
         const string MtomMessageEncoding = "mtomMessageEncoding";
         const string Config_Property_MaxDepth = "maxDepth";
@@ -42,8 +50,9 @@
         const string Config_Property_MaxNameTableCharCount = "maxNameTableCharCount";
         
         /// <summary>
-        /// Defaults to the text encoder, but ApplyConfiguration only acts when this attribute is
-        /// actually written in the configuration, not when the default is in force.
+        /// Defaults to the text encoder, but ApplyConfiguration only replaces the inner encoder
+        /// when this attribute is actually written in the configuration, not when the default is
+        /// in force. The reader quotas are applied in both cases.
         /// </summary>
         [ConfigurationProperty(Config_Property_InnerMessageEncoding, DefaultValue = "textMessageEncoding")]
         public string InnerMessageEncoding
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// Reads and writes go to the readerQuotas child element, as they do for the four quota
-        /// properties that follow.
+        /// Writes go to the readerQuotas child element. Reads return the child's value, or the
+        /// attribute on this element when only that one is set; the declared default of the
+        /// attribute is never returned. The four quota properties that follow work the same way.
         /// </summary>
         [ConfigurationProperty(Config_Property_MaxArrayLength, DefaultValue = 999999999, IsRequired = false),
             Category(Category_ReaderQuotas), Description(Config_Property_MaxArrayLength)]
@@ -74,7 +84,7 @@
         {
             get
             {
-                return ((XmlDictionaryReaderQuotasElement)this[Config_Property_ReaderQuotas]).MaxArrayLength;
+                return GetQuota(Config_Property_ReaderQuotas_MaxArrayLength, Config_Property_MaxArrayLength);
             }
             set
             {
@@ -88,7 +98,7 @@
         {
             get
             {
-                return ((XmlDictionaryReaderQuotasElement)this[Config_Property_ReaderQuotas]).MaxDepth;
+                return GetQuota(Config_Property_MaxDepth, Config_Property_MaxDepth);
             }
             set
             {
@@ -102,7 +112,7 @@
         {
             get
             {
-                return ((XmlDictionaryReaderQuotasElement)this[Config_Property_ReaderQuotas]).MaxStringContentLength;
+                return GetQuota(Config_Property_MaxStringContentLength, Config_Property_MaxStringContentLength);
             }
             set
             {
@@ -116,7 +126,7 @@
         {
             get
             {
-                return ((XmlDictionaryReaderQuotasElement)this[Config_Property_ReaderQuotas]).MaxBytesPerRead;
+                return GetQuota(Config_Property_MaxBytesPerRead, Config_Property_MaxBytesPerRead);
             }
             set
             {
@@ -130,7 +140,7 @@
         {
             get
             {
-                return ((XmlDictionaryReaderQuotasElement)this[Config_Property_ReaderQuotas]).MaxNameTableCharCount;
+                return GetQuota(Config_Property_MaxNameTableCharCount, Config_Property_MaxNameTableCharCount);
             }
             set
             {
@@ -139,8 +149,8 @@
         }
 
         /// <summary>
-        /// The readerQuotas child element, from which ApplyConfiguration reads all five quota
-        /// values.
+        /// The readerQuotas child element. A quota set here takes precedence over the attribute
+        /// for the same quota on this element, even when the value set here is 0.
         /// </summary>
         [ConfigurationProperty(Config_Property_ReaderQuotas)]
         public XmlDictionaryReaderQuotasElement ReaderQuotas
@@ -165,90 +175,26 @@
 
             MyCompressionMessageEncodingBindingElement ext = (MyCompressionMessageEncodingBindingElement)bindingElement;
             // ValueOrigin tells whether a property was set in configuration or is still at its
-            // default; nothing below runs when innerMessageEncoding was not set.
+            // default; the inner encoder and the algorithm are not replaced when
+            // innerMessageEncoding was not set.
             PropertyInformationCollection col = this.ElementInformation.Properties;
             if (col[Config_Property_InnerMessageEncoding].ValueOrigin != PropertyValueOrigin.Default)
             {
-                // Matching is exact and case-sensitive; a value other than the three names leaves
-                // the inner encoder as it was, though the algorithm below is still applied.
+                // Matching is exact and case-sensitive; a value other than the three names keeps
+                // the present inner encoder, though the algorithm and the quotas below are still
+                // applied.
                 switch (InnerMessageEncoding)
                 {
                     case Config_Property_InnerMessageEncoding_DefaultValue:
                         ext.InnerMessageEncodingBindingElement = new TextMessageEncodingBindingElement();
-                        // Each quota is copied only when positive, so 0 keeps the encoder's own
-                        // default; e.g. maxDepth="64" sets MaxDepth to 64, while maxDepth="0"
-                        // leaves it unchanged.
-                        if (this.ReaderQuotas.MaxArrayLength > 0)
-                        {
-                            ((TextMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxArrayLength = this.ReaderQuotas.MaxArrayLength;
-                        }
-                        if (this.ReaderQuotas.MaxBytesPerRead > 0)
-                        {
-                            ((TextMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxBytesPerRead = this.ReaderQuotas.MaxBytesPerRead;
-                        }
-                        if (this.ReaderQuotas.MaxDepth > 0)
-                        {
-                            ((TextMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxDepth = this.ReaderQuotas.MaxDepth;
-                        }
-                        if (this.ReaderQuotas.MaxNameTableCharCount > 0)
-                        {
-                            ((TextMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxNameTableCharCount = this.ReaderQuotas.MaxNameTableCharCount;
-                        }
-                        if (this.ReaderQuotas.MaxStringContentLength > 0)
-                        {
-                            ((TextMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxStringContentLength = this.ReaderQuotas.MaxStringContentLength;
-                        }
                         break;
 
                     case BinaryMessageEncoding:
-                        // The same quota copying as in the text case, applied to the binary
-                        // encoder.
                         ext.InnerMessageEncodingBindingElement = new BinaryMessageEncodingBindingElement();
-                        if (this.ReaderQuotas.MaxArrayLength > 0)
-                        {
-                            ((BinaryMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxArrayLength = this.ReaderQuotas.MaxArrayLength;
-                        }
-                        if (this.ReaderQuotas.MaxBytesPerRead > 0)
-                        {
-                            ((BinaryMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxBytesPerRead = this.ReaderQuotas.MaxBytesPerRead;
-                        }
-                        if (this.ReaderQuotas.MaxDepth > 0)
-                        {
-                            ((BinaryMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxDepth = this.ReaderQuotas.MaxDepth;
-                        }
-                        if (this.ReaderQuotas.MaxNameTableCharCount > 0)
-                        {
-                            ((BinaryMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxNameTableCharCount = this.ReaderQuotas.MaxNameTableCharCount;
-                        }
-                        if (this.ReaderQuotas.MaxStringContentLength > 0)
-                        {
-                            ((BinaryMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxStringContentLength = this.ReaderQuotas.MaxStringContentLength;
-                        }
                         break;
 
                     case MtomMessageEncoding:
-                        // The same quota copying again, for the MTOM encoder.
                         ext.InnerMessageEncodingBindingElement = new MtomMessageEncodingBindingElement();
-                        if (this.ReaderQuotas.MaxArrayLength > 0)
-                        {
-                            ((MtomMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxArrayLength = this.ReaderQuotas.MaxArrayLength;
-                        }
-                        if (this.ReaderQuotas.MaxBytesPerRead > 0)
-                        {
-                            ((MtomMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxBytesPerRead = this.ReaderQuotas.MaxBytesPerRead;
-                        }
-                        if (this.ReaderQuotas.MaxDepth > 0)
-                        {
-                            ((MtomMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxDepth = this.ReaderQuotas.MaxDepth;
-                        }
-                        if (this.ReaderQuotas.MaxNameTableCharCount > 0)
-                        {
-                            ((MtomMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxNameTableCharCount = this.ReaderQuotas.MaxNameTableCharCount;
-                        }
-                        if (this.ReaderQuotas.MaxStringContentLength > 0)
-                        {
-                            ((MtomMessageEncodingBindingElement)ext.InnerMessageEncodingBindingElement).ReaderQuotas.MaxStringContentLength = this.ReaderQuotas.MaxStringContentLength;
-                        }
                         break;
                 }
                 // The value comes from the property information collection and is cast to the
@@ -256,6 +202,90 @@
                 if (col["compressionAlgorithm"].ValueOrigin != PropertyValueOrigin.Default)
                     ext.CompressionAlgorithm = (CompressionAlgorithm)col["compressionAlgorithm"].Value;
             }
+
+            // Comes after the switch so that the quotas land on the encoder chosen there, or on
+            // the one the binding element already had when none was chosen.
+            ApplyReaderQuotas(ext.InnerMessageEncodingBindingElement);
+        }
+
+        /// <summary>
+        /// Copies the configured quotas onto the given inner encoder. An encoder other than text,
+        /// binary or MTOM is left as it is.
+        /// </summary>
+        void ApplyReaderQuotas(BindingElement innerElement)
+        {
+            XmlDictionaryReaderQuotas quotas = GetInnerReaderQuotas(innerElement);
+            if (quotas == null)
+            {
+                return;
+            }
+
+            // Each quota is copied only when positive, so 0 keeps the encoder's own default; e.g.
+            // maxDepth="64" sets MaxDepth to 64, while maxDepth="0" leaves it unchanged.
+            if (this.MaxArrayLength > 0)
+            {
+                quotas.MaxArrayLength = this.MaxArrayLength;
+            }
+            if (this.MaxBytesPerRead > 0)
+            {
+                quotas.MaxBytesPerRead = this.MaxBytesPerRead;
+            }
+            if (this.MaxDepth > 0)
+            {
+                quotas.MaxDepth = this.MaxDepth;
+            }
+            if (this.MaxNameTableCharCount > 0)
+            {
+                quotas.MaxNameTableCharCount = this.MaxNameTableCharCount;
+            }
+            if (this.MaxStringContentLength > 0)
+            {
+                quotas.MaxStringContentLength = this.MaxStringContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quotas object of a text, binary or MTOM encoder, or null for anything else.
+        /// The three types have no common base that declares ReaderQuotas.
+        /// </summary>
+        static XmlDictionaryReaderQuotas GetInnerReaderQuotas(BindingElement innerElement)
+        {
+            TextMessageEncodingBindingElement text = innerElement as TextMessageEncodingBindingElement;
+            if (text != null)
+            {
+                return text.ReaderQuotas;
+            }
+            BinaryMessageEncodingBindingElement binary = innerElement as BinaryMessageEncodingBindingElement;
+            if (binary != null)
+            {
+                return binary.ReaderQuotas;
+            }
+            MtomMessageEncodingBindingElement mtom = innerElement as MtomMessageEncodingBindingElement;
+            if (mtom != null)
+            {
+                return mtom.ReaderQuotas;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value of one quota: the readerQuotas child if it sets the quota, otherwise
+        /// the attribute on this element if that is set, otherwise the child's default of 0.
+        /// </summary>
+        int GetQuota(string childPropertyName, string attributeName)
+        {
+            PropertyInformation child = this.ReaderQuotas.ElementInformation.Properties[childPropertyName];
+            if (child.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                // The origin is checked here too, because the attribute's declared default would
+                // otherwise replace the encoder's own limit in every configuration.
+                PropertyInformation attribute = this.ElementInformation.Properties[attributeName];
+                if (attribute.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    return (int)attribute.Value;
+                }
+            }
+            return (int)child.Value;
         }
 
         /// <summary>
